The color and size halves of the product cache repeat the same logic by hand. Storing and reading a list each test for the product id and then go back to the dictionary. The checks for reading an id at a position are written out twice, and so is the scan that finds an entry by its id. A correction to one half can easily miss the other. Please reduce this so each rule is stated once. Nothing should change for callers: same signatures, return values, exceptions and message texts, including the null and not-found cases.

The cache keeps two parallel dictionaries, one for color lists and one for size lists, and nearly every operation on them exists as a color version and a size version. The two versions differ only in which dictionary or which id field they touch, and in which list the missing-id message names. That is the real awkwardness: the rules about missing ids, null lists and positions past the end are not color rules or size rules, yet each is spelled out once per side, and nothing but care keeps the two in step.

The store path is the simplest case. ModifyColorSizeCache asks ContainsKey, then either assigns through the indexer or calls Add, and does so for both dictionaries. The indexer setter of Dictionary already inserts when the key is absent and overwrites when it is present, so the branch decides nothing. One assignment per dictionary gives the same state. The empty-id check just above still returns false first, so a null key never reaches the setter.

TryGetColorList and TryGetSizeList have a similar shape: set the out parameter to null, ask ContainsKey, read through the indexer, return true, otherwise return false. That is exactly the contract of TryGetValue, which sets the out parameter to the default, null for an IList, when the key is missing. Both methods can become a single return statement, and each id is then looked up once instead of twice on a hit.

Two inputs deserve a check here. If a product is stored with a null color list, ContainsKey is true today and the caller gets true with a null list; TryGetValue also judges by the key and gives the same. If the id itself is null, ContainsKey throws ArgumentNullException, and TryGetValue throws the same type. So neither the stored-null case nor the null-id case moves.

The private GetColorID and GetSizeID that take a list are copies of each other. Each rejects a null list, rejects an index when list.Count <= index, casts the entry to IHashObject and reads an int from it. Only the field differs, DressClientSettings.ColorIdField against DressClientSettings.SizeIdField. I move the body into one static GetEntryID that takes the field name, and leave the two methods as one-line calls that choose the field.

I keep those two small methods instead of having their callers pass the field themselves. Their names say which id is wanted, and the choice of field stays in one spot per side. It also leaves the public methods that take a product id untouched. DressGrid calls those with a product id and a position, such as position 0 for a single color and size, and that route should stay as it is.

The message texts need some care. The color version already throws "尺码缓存为空。" and "指定的尺码Index不存在", the same strings as the size version, even though they speak of sizes. It is tempting to give the color side its own wording while I am there, but that would alter what a caller can observe, and this work is meant to be neutral. Since the strings are already identical, the shared method can hold one copy of each without any parameter for the text.

As a concrete case, take a color list of two entries with ids 5 and 7. Reading position 1 gives 7 today and gives 7 through GetEntryID. Reading position 2 meets 2 <= 2 and throws InvalidOperationException with "指定的尺码Index不存在" in both. Position -1 passes the bound check in both, since 2 <= -1 is false, and then fails in the list's own indexer. I leave that as it is; tightening it would change the exception type.

The third repetition is the search by id. GetSizeIndex walks the list, casts each entry, compares its size id and returns the position, while _GetColorName walks the list the same way, compares the color id and picks up the name. The walk is shared, but what happens on a miss is not: GetSizeIndex throws, and _GetColorName returns null. A common search therefore must not decide what a miss means.

So I add a static FindEntryIndex that takes the list, the field name and the id, and returns the first matching position or -1. GetSizeIndex turns a negative result into its existing InvalidOperationException, and _GetColorName turns it into null. Returning the entry itself was another option, but GetSizeIndex needs the position, and from a position _GetColorName can reach the entry with one more indexer read. A position serves both.

Take a size list with ids 11, 12 and 12. Asking for 12 gives 1 today, because the loop returns at the first match, and FindEntryIndex also stops there, so the answer stays 1. Asking for 99 runs off the end and throws "应对的尺码ID在缓存列表中没有找到。" today; now the search gives -1 and GetSizeIndex throws the same text. Entries are still cast in order and only up to the match, so a bad entry after the match still goes unnoticed.

The null-list behaviour has to stay with each caller too. GetSizeIndex throws for a null list and _GetColorName returns an empty string, and both tests come before the search runs. FindEntryIndex therefore does not check for null itself; its comment says the caller must have done so. Adding a check there would only introduce a third opinion about what a null list means, which is the kind of drift I want to avoid.

I considered going further and folding both dictionaries into one keyed by product with a pair of lists, or making a generic helper class for each side. That would touch every member that uses the dictionaries directly and bring in a new type for little gain. The signatures callers rely on are still phrased as color and size, so the pair would be taken apart again at each of them. Shared private methods remove the repeated rules while leaving the layout of the class alone. I assume the settings fields are strings, as they are probably plain field names; the build will confirm it.

Tests should pin the behaviour that the shared code now carries for both sides: storing twice under one id returns the second list, a stored null list still gives true from the Try methods, an unknown id gives false with null, and position equal to the count throws for colors and sizes alike. For the search, a duplicate id should give the first position and a missing one should throw. _GetColorName has no access modifier and is therefore private, so its null and empty-string results need reading with care or reflection.

@@ -44,14 +44,8 @@
         {
             if (string.IsNullOrEmpty(ptypeid))
                 return false;
-            if (colorInfoListCache.ContainsKey(ptypeid))
-                colorInfoListCache[ptypeid] = colorInfoList;
-            else
-                colorInfoListCache.Add(ptypeid, colorInfoList);
-            if (sizeInfoListCache.ContainsKey(ptypeid))
-                sizeInfoListCache[ptypeid] = sizeInfoList;
-            else
-                sizeInfoListCache.Add(ptypeid, sizeInfoList);
+            colorInfoListCache[ptypeid] = colorInfoList;
+            sizeInfoListCache[ptypeid] = sizeInfoList;
             return true;
         }
         #endregion
@@ -62,13 +56,7 @@
         /// </summary>
         public bool TryGetColorList(string ptypeid, out System.Collections.IList list)
         {
-            list = null;
-            if (colorInfoListCache.ContainsKey(ptypeid))
-            {
-                list = colorInfoListCache[ptypeid];
-                return true;
-            }
-            return false;
+            return colorInfoListCache.TryGetValue(ptypeid, out list);
         }
 
         /// <summary>
@@ -76,13 +64,7 @@
         /// </summary>
         public bool TryGetSizeList(string ptypeid, out System.Collections.IList list)
         {
-            list = null;
-            if (sizeInfoListCache.ContainsKey(ptypeid))
-            {
-                list = sizeInfoListCache[ptypeid];
-                return true;
-            }
-            return false;
+            return sizeInfoListCache.TryGetValue(ptypeid, out list);
         }
         #endregion
         #region 【缓存操作】GetColorList/GetSizeList 返回缓存数据
@@ -182,39 +164,36 @@
 
         /// <summary>
         /// A null list or an index at or past the end throws InvalidOperationException. Otherwise
-        /// the entry is cast to IHashObject and its color id read.
+        /// the entry is cast to IHashObject and the id in the given field read.
+        /// </summary>
+        static int GetEntryID(IList list, int index, string idField)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException("尺码缓存为空。");
+            }
+            if (list.Count <= index)
+            {
+                throw new InvalidOperationException("指定的尺码Index不存在");
+            }
+            IHashObject ho = (IHashObject)list[index];
+            return ho.GetValue<int>(idField);
+        }
+
+        /// <summary>
+        /// Reads the color id at the given position, with the checks of GetEntryID.
         /// </summary>
         static int GetColorID(IList list, int index)
         {
-            if (list == null)
-            {
-                throw new InvalidOperationException("尺码缓存为空。");
-            }
-            if (list.Count <= index)
-            {
-                throw new InvalidOperationException("指定的尺码Index不存在");
-            }
-            IHashObject ho = (IHashObject)list[index];
-            int colorid = ho.GetValue<int>(DressClientSettings.ColorIdField);
-            return colorid;
-        }
-
-        /// <summary>
-        /// Follows the same checks as GetColorID but reads the size id field.
+            return GetEntryID(list, index, DressClientSettings.ColorIdField);
+        }
+
+        /// <summary>
+        /// Reads the size id at the given position, with the checks of GetEntryID.
         /// </summary>
         static int GetSizeID(IList list, int index)
         {
-            if (list == null)
-            {
-                throw new InvalidOperationException("尺码缓存为空。");
-            }
-            if (list.Count <= index)
-            {
-                throw new InvalidOperationException("指定的尺码Index不存在");
-            }
-            IHashObject ho = (IHashObject)list[index];
-            int sizeid = ho.GetValue<int>(DressClientSettings.SizeIdField);
-            return sizeid;
+            return GetEntryID(list, index, DressClientSettings.SizeIdField);
         }
 
         /// <summary>
@@ -242,15 +221,29 @@
             {
                 throw new InvalidOperationException("尺码缓存列表为空。");
             }
-            for (int i = 0; i < sizeInfoList.Count; i++)
-            {
-                IHashObject ho = (IHashObject)sizeInfoList[i];
-                if (ho.GetValue<int>(DressClientSettings.SizeIdField) == sizeid)
+            int index = FindEntryIndex(sizeInfoList, DressClientSettings.SizeIdField, sizeid);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("应对的尺码ID在缓存列表中没有找到。");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first position whose id in the given field matches, or -1 if none does.
+        /// The caller must already have dealt with a null list.
+        /// </summary>
+        static int FindEntryIndex(IList list, string idField, int id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                IHashObject ho = (IHashObject)list[i];
+                if (ho.GetValue<int>(idField) == id)
                 {
                     return i;
                 }
             }
-            throw new InvalidOperationException("应对的尺码ID在缓存列表中没有找到。");
+            return -1;
         }
 
         #endregion
@@ -266,18 +259,12 @@
             if (colorInfoList == null)
                 return "";
 
-            string result = null;
-            for (int i = 0; i < colorInfoList.Count; i++)
-            {
-                IHashObject subho = (IHashObject)colorInfoList[i];
-                if (subho.GetValue<int>(DressClientSettings.ColorIdField) == colorid)
-                {
-                    result = subho.GetValue<string>(DressClientSettings.ColorNameField);
-                    break;
-                }
-            }
-
-            return result;
+            int index = FindEntryIndex(colorInfoList, DressClientSettings.ColorIdField, colorid);
+            if (index < 0)
+                return null;
+
+            IHashObject subho = (IHashObject)colorInfoList[index];
+            return subho.GetValue<string>(DressClientSettings.ColorNameField);
         }
 
         #endregion
